The level-select settings panel treats sound as either full or silent. Muting from a volume of 0.3 and unmuting gives 1, and merely loading the panel at 0.5 can raise the volume to 1. OnSound also flips the mute without moving the audio toggle, so the toggle can show the opposite of what is heard. Unmuting should bring back the level that was playing when the panel muted it, or full volume if none is known, even after the scene reloads. The toggle should match the real sound state after OnSound and each time the panel opens, and showing that state must never alter the volume.

The panel has two ways to change sound, and both write constants into AudioListener.volume. OnAudioToggle writes 1 when the toggle is on and 0 when it is off. OnSound writes 0 for any nonzero volume and 1 otherwise. Neither looks at what level it is about to discard, so any volume between silent and full is lost the first time the player mutes. The shared float can hold an intermediate level, but these handlers use it as a boolean.

The second weakness is in the setup code. It reads the volume and assigns AudioToggle.isOn to match, but the listener is already attached by then, as the comment there says. If the assignment changes isOn, OnAudioToggle runs and writes the volume back. With a volume of 0.5 and a toggle that starts off, isOn becomes true and the volume jumps to 1. An operation meant only to display the state ends up changing it.

The third is that OnSound never touches the toggle. Take a volume of 0.3 with the toggle on. OnSound sets the volume to 0 and the toggle still shows on. The player then clicks the toggle, which turns off and writes 0 again, so nothing audible happens; only another click brings sound back, and it comes back at 1. The control and the sound have drifted apart, and the player pays for it with a wasted click.

All three come from the same missing piece: there is no single operation that means "turn sound on or off". I want one method, SetSoundOn, that both handlers use. It compares the requested state with whether the volume is nonzero and returns at once if they already agree. Otherwise it either stores the current level and writes 0, or writes the stored level back.

That early return is what makes displaying the state safe. When the toggle is set to match the volume, the listener still fires, but it asks for the state that already holds, so the level is untouched. I could instead set the toggle before attaching the listener, and that would cure the setup case. It would not help OnSound, which has to move the toggle long after the listener is in place. Unity's SetIsOnWithoutNotify would also do, but it exists only in newer versions, and I would rather not raise the engine requirement for this.

The remembered level needs a lifetime that matches the thing it describes. AudioListener.volume is static and outlives the scene, while a panel component is destroyed with its scene. If the level were an instance field, muting at 0.3, loading a level and coming back would leave a volume of 0 and a fresh panel with nothing to restore. So volumeBeforeMute is static. It starts at 1, which means that a game that is already silent when the panel first sees it unmutes to full, exactly as it does today. I do not write it to disk; it lasts for the session only.

Matching the toggle once at load is also too rare. A settings panel is probably hidden and shown repeatedly, and other code may change the volume in between. OnEnable runs after Awake when the object first becomes active and again each time it is shown, so the matching belongs there, and Awake no longer needs its own copy. The empty Start is unaffected.

OnSound is public, so it can be called on a panel whose object has never been active. Today that works, because it touches only the static volume. Once it also updates the toggle, it could meet an AudioToggle that Awake has not yet assigned. ShowSoundState therefore skips a toggle that is not there; the volume still flips, and OnEnable brings the toggle into line when the panel opens.

Working the 0.3 case through the new code: OnSound asks for sound off, SetSoundOn stores 0.3 and writes 0, and ShowSoundState turns the toggle off. The listener then asks for off again and returns early. A second OnSound writes 0.3 and turns the toggle on. For the 0.5 case with a toggle that starts off, OnEnable sets isOn to true, the listener asks for sound on, the volume is already nonzero, and 0.5 stays. A volume of 1 still goes to 0 and back to 1 when the panel does the muting.

There is a limit I accept. If some other script writes 0 directly, the panel has not seen the level that was replaced, so unmuting gives the last level it stored itself, or 1 if it has stored none. Tracking every outside write would mean polling the volume each frame, which is too much for a settings panel.

Moving the toggle from OnSound has one visible side effect: the OnAudioToggle print now appears for those flips as well, since the listener runs. That is harmless. What still has to be checked is the scene wiring: if the toggle's own event in the inspector also calls OnSound, setting isOn would flip the sound again from inside the update. That would be a strange arrangement, since the toggle already has its listener, but it is worth a look.

Tests should pin the level across a mute and unmute at 0.3, through the toggle and through OnSound, and check after each step that isOn equals a nonzero volume. One should enable a panel at 0.5 with the toggle initially off and expect 0.5 to survive. Another should mute, destroy the panel, create a new one and expect the old level back. The last should call OnSound before the panel has been active. Because the stored level is static, each test has to establish its own starting level by muting from a known volume.

@@ -1,8 +1,8 @@
 /*
  * Settings panel for the level-select screen: Awake finds its toggles and buttons by child name,
- * wires listeners, hides the restart and quit buttons and matches the audio toggle to the global
- * AudioListener.volume. Sound state lives only in that shared volume, which both OnAudioToggle and
- * OnSound write.
+ * wires listeners and hides the restart and quit buttons; OnEnable matches the audio toggle to the
+ * global AudioListener.volume. Whether sound is on is read only from that shared volume, which both
+ * OnAudioToggle and OnSound change through SetSoundOn, so that unmuting returns to the old level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,10 @@
     private Button ReturnButton;
     private Button QuitButton;
     AudioSource audioSource;
+
+    // Level that the last mute replaced. Static because AudioListener.volume outlives the scene too.
+    private static float volumeBeforeMute = 1F;
+
     // Use this for initialization
     void Awake () {
         AudioToggle = transform.Find("AudioToggle").GetComponent<Toggle>();
@@ -35,17 +39,12 @@
         QuitButton.gameObject.SetActive(false);
 
         audioSource = GetComponent<AudioSource>();
-        // The listener is already attached, so if this assignment changes isOn, OnAudioToggle runs
-        // and snaps the volume to 0 or 1; for example, a volume of 0.5 becomes 1.
-        if( AudioListener.volume == 0)
-        {
-            AudioToggle.isOn = false;
-        }
-        else
-        {
-            AudioToggle.isOn = true;
-        }
+    }
 
+    // The volume may have changed while the panel was hidden, so match the toggle on every opening.
+    void OnEnable()
+    {
+        ShowSoundState();
     }
 
 void Start()
@@ -58,17 +57,7 @@
     {
         print("OnAudioToggle");
 
-        if (AudioToggle.isOn)
-        {
-            AudioListener.volume = 1F;
-         
-        }
-        else
-        {
-            AudioListener.volume = 0F;
-          
-
-        }
+        SetSoundOn(isOn);
 
         
     }
@@ -79,6 +68,38 @@
     }
 
 
+
+    // Mutes or unmutes the shared volume. Muting remembers the current level and unmuting returns
+    // to it; asking for the state that already holds leaves the level alone.
+    private static void SetSoundOn(bool on)
+    {
+        bool isAudible = AudioListener.volume != 0;
+        if (on == isAudible)
+        {
+            return;
+        }
+
+        if (on)
+        {
+            AudioListener.volume = volumeBeforeMute;
+        }
+        else
+        {
+            volumeBeforeMute = AudioListener.volume;
+            AudioListener.volume = 0F;
+        }
+    }
+
+    // Matches the toggle to the volume. If isOn changes, OnAudioToggle runs, but it then asks for
+    // the state that already holds, so the volume stays as it is.
+    private void ShowSoundState()
+    {
+        // OnSound may be called before Awake has found the toggle.
+        if (AudioToggle != null)
+        {
+            AudioToggle.isOn = AudioListener.volume != 0;
+        }
+    }
 
     private void OnReturnButton()
     {
@@ -92,17 +113,9 @@
     public void OnSound()
     {
 
-      // Flips mute without reading the toggle: any nonzero volume, such as 0.3, becomes 0, and 0
-      // becomes 1.
-      if(AudioListener.volume != 0)
-        {
-            AudioListener.volume = 0;
-        }
-      else
-      {
-            AudioListener.volume = 1F;
-
-        }
+        // Flips mute from the real volume, not from the toggle, then moves the toggle to match.
+        SetSoundOn(AudioListener.volume == 0);
+        ShowSoundState();
 
     }
 
